Orienting a cross-section plane is awkward. The caller must hand-build a three-slot object array, know that the null slot names the axis the plane is perpendicular to, and box every angle as a double; a plain 0 throws InvalidCastException. Let callers pick the axis when creating a section, set the orientation from an axis and two angles, and read the axis back. A section without an orientation should report X, the PDF default, and one that does not single out an axis should report none. Orientation arrays should also take int, long, float and decimal angles.

The Orientation property mirrors the O entry of the PDF dictionary directly. It deals in an object array, and the comment on its setter states the contract: exactly three elements, each one null or a boxed double. That is faithful to the file format, but it leaves the caller to know what the format means by a null. In PDF the null slot marks the axis the plane is perpendicular to before it is rotated, and the two numbers are rotations in degrees around the other two axes.

The second half of the awkwardness is the cast. The setter stores each non-null slot through (double)value[i], and unboxing in C# demands the exact type. A caller who writes new object[] { null, 0, 0 }, which is the most natural way to ask for an unrotated plane facing X, has boxed two ints. The cast on the slot at index 1 throws InvalidCastException. Writing 0.0 or 0d instead works, and nothing in the property's type hints at the difference.

So I see one need with two faces: saying which way the plane faces should not require knowledge of slot positions or of boxing rules. I want a small enum for the three axes, a constructor that takes one, a method that takes an axis with two angles, and a property that reads the axis back. Alongside that, the existing array route should stop rejecting ordinary numeric types.

I consider changing the type of Orientation to something stronger, since object[] is the root of the trouble. That would break every caller that assigns or reads the array today, so I leave its type and its meaning alone. The method builds the same array and hands it to the Orientation setter, which keeps a single place that writes the O entry and means nothing different reaches the document.

For the method, the angles come in X, Y, Z order with the chosen axis skipped. With Y, 30 and 45, the first angle goes to index 0 because the axis is not X, and the second goes to index 2 because the axis is not Z, so the array is 30, null, 45. With Z the same angles land at 0 and 1, and with X at 1 and 2. The untouched slot of a fresh object array is already null, so the axis marks itself.

An enum parameter can carry a value outside its named members through a cast. If I let (Pdf3DCrossSectionAxis)7 through, the index expressions would treat it like Y and quietly orient the plane wrongly. I check the range first and throw ArgumentOutOfRangeException naming the parameter. The check precedes any write, so a rejected call leaves the stored orientation as it was.

Reading the axis back needs more care than writing it, because the dictionary may come from somebody else's file. Pdf3DCrossSectionCollection wraps existing dictionaries through the internal constructor, so the property cannot assume its contents were written by this class. I make the result nullable and answer only when exactly one slot of a three-slot array is null.

That gives clear answers for odd data. An orientation of 10, 20, 30 has no null slot, so the axis is null. One of null, null, 0 has two candidates, and picking the first would be a guess, so the answer is null again. A length other than three is refused before the loop, which also prevents an index such as 4 from being cast to an enum value that has no name.

When there is no orientation at all, I return X rather than null. The PDF default for O is null, 0, 0, so a viewer treats such a section as facing X, and reporting no axis would contradict what is displayed. Orientation itself keeps returning what it returns now; only the axis property applies the default. A caller who has to tell an explicit orientation from an absent one can still look at Orientation.

The constructor chains to the parameterless one, so it begins with the same entries, including the IV flag set to false, and then orients the plane with both angles at zero. I keep the angles out of its signature, since an unrotated plane is the common starting point and the method covers the rest. It cannot be confused with the internal constructor, because a dictionary does not convert to an enum and an enum does not convert to a dictionary. The call the collection makes with a dictionary therefore still binds as it does today.

For the numeric types, Convert.ToDouble on any object is tempting, but it is too generous: it would parse strings using the current culture and turn true into 1. I limit the conversion to int, long, float and decimal, which cover what people write as literals or get from calculations. Everything else still meets the double cast, so a boxed double passes through unchanged and a string still throws InvalidCastException.

The conversion happens while the array is being built, and the O entry is assigned only after the loop ends. A bad element therefore still leaves the previous orientation in place, as it does at present. With null, 0, 0 as ints the setter now stores null and two zeros, which is what the double version stores. A float goes through the usual widening, so 0.1f keeps its single-precision error, which is expected. The comment on the setter says any type but double throws, so it has to be reworded with this change.

I do not add range checks on the angles. Rotations beyond a full turn or below zero are meaningful, and Orientation takes any double now, so a stricter rule in the method would make the two routes disagree. NaN and infinity pass just as they do through the array; how the number object writes those still has to be checked, but it is a separate matter from naming the axis.

Tests should pin the slot positions for all three axes using two distinct angles, because swapped indexes are the easiest mistake to make here. They should check that the axis reads back after each, that a fresh default section reports X while its Orientation is still null, and that arrays with zero or two nulls report no axis. On the array side, int, long, float and decimal should be accepted, a string should still throw InvalidCastException, and an undefined axis value should throw while leaving the earlier orientation intact.

@@ -5,6 +5,27 @@
 
 namespace MivaFen.Annotations
 {
+	/// <summary>
+	/// Specifies the axis a cross-section plane is perpendicular to before it is rotated.
+	/// </summary>
+	public enum Pdf3DCrossSectionAxis
+	{
+		/// <summary>
+		/// The plane is perpendicular to the X axis.
+		/// </summary>
+		X = 0,
+
+		/// <summary>
+		/// The plane is perpendicular to the Y axis.
+		/// </summary>
+		Y = 1,
+
+		/// <summary>
+		/// The plane is perpendicular to the Z axis.
+		/// </summary>
+		Z = 2
+	}
+
 	/// <summary>
 	/// Represents PDF 3D view cross-section settings.
 	/// </summary>
@@ -30,6 +51,15 @@
 			cosDictionary[PdfNames.IV] = new PdfCosBoolean(false);
 		}
 
+		/// <summary>
+		/// Constructs instance of Pdf3DCrossSection class with an unrotated plane perpendicular to the given axis.
+		/// </summary>
+		public Pdf3DCrossSection(Pdf3DCrossSectionAxis axis)
+			: this()
+		{
+			SetOrientation(axis, 0, 0);
+		}
+
 		internal Pdf3DCrossSection(PdfCosDictionary cosDictionary)
 		{
 			this.cosDictionary = cosDictionary;
@@ -114,8 +144,8 @@
 				}
 				return orientation;
 			}
-			// Exactly three elements are required. Each one must be null or a boxed double,
-			// because the cast to double throws on any other type.
+			// Exactly three elements are required. Each one must be null or a boxed double, int,
+			// long, float or decimal. Any other type throws.
 			set
 			{
 				if (value != null)
@@ -134,7 +164,7 @@
 						}
 						else
 						{
-							orientationArray.Add(new PdfCosNumber((double)value[i]));
+							orientationArray.Add(new PdfCosNumber(ToAngle(value[i])));
 						}
 					}
 					cosDictionary[PdfNames.O] = orientationArray;
@@ -143,6 +173,43 @@
 				{
 					cosDictionary[PdfNames.O] = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the axis the cross-section plane is perpendicular to before it is rotated.
+		/// Null means that the orientation does not single out one axis.
+		/// </summary>
+		public Pdf3DCrossSectionAxis? Axis
+		{
+			get
+			{
+				object[] orientation = Orientation;
+				if (orientation == null)
+				{
+					// Without an O array the PDF default [null 0 0] applies.
+					return Pdf3DCrossSectionAxis.X;
+				}
+
+				if (orientation.Length != 3)
+				{
+					return null;
+				}
+
+				Pdf3DCrossSectionAxis? axis = null;
+				for (int i = 0; i < orientation.Length; i++)
+				{
+					if (orientation[i] == null)
+					{
+						// A second null slot makes the axis ambiguous.
+						if (axis != null)
+						{
+							return null;
+						}
+						axis = (Pdf3DCrossSectionAxis)i;
+					}
+				}
+				return axis;
 			}
 		}
 
@@ -281,5 +348,38 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the orientation from the axis the plane is perpendicular to and the rotations, in degrees,
+		/// around the other two axes. The angles are given in X, Y, Z order with the chosen axis skipped.
+		/// </summary>
+		public void SetOrientation(Pdf3DCrossSectionAxis axis, double firstAngle, double secondAngle)
+		{
+			if (axis < Pdf3DCrossSectionAxis.X || axis > Pdf3DCrossSectionAxis.Z)
+			{
+				throw new ArgumentOutOfRangeException("axis", "Value is not valid cross-section axis. Use X, Y or Z.");
+			}
+
+			// The slot of the chosen axis stays null.
+			object[] orientation = new object[3];
+			orientation[axis == Pdf3DCrossSectionAxis.X ? 1 : 0] = firstAngle;
+			orientation[axis == Pdf3DCrossSectionAxis.Z ? 1 : 2] = secondAngle;
+			Orientation = orientation;
+		}
+
+		private static double ToAngle(object value)
+		{
+			if (value is int || value is long || value is float || value is decimal)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			// The cast throws on anything but a boxed double.
+			return (double)value;
+		}
+
+		#endregion Methods
 	}
 }
